Running the temporary hotkey disable a second time, after hotkeys are already off, reports a failure although the wanted state already holds. A cancelled base step is also reported as a failure. The command should report a truthful result in both cases.

RunCommand first calls base.RunCommand and maps every result other than Success to Result.Failure. A cancel from the base step, or a Nothing result, therefore reaches Rhino as a failure. The base command probably does common setup such as view-model preparation and may return Cancel when the user backs out, so turning that into Failure misreports what happened. Next, the command fails whenever SelectionCallback.Instance.Hotkeys.IsHooking is false. Once the command has run, it has called DisableCapture, so the hook is probably no longer active. If the command then runs again, for example from the command line or a script with "-" plus the name as Hotkey sends it, it returns Failure even though TemporarilyDisableHotkeys is already true and the hotkeys are exactly as the user wants.

For the first case I keep the base result and return it unchanged when it is not Success. That is simpler and more honest than adding a separate check for Cancel. For the second case I only change the branch where the hook is inactive. If TemporarilyDisableHotkeys is already set, I return Success and change nothing. Otherwise it still returns Failure as before. I do not skip the work when the flag is set but the hook is still active, because then DisableCapture is still needed, and moving the check earlier would leave capture running.

The cases to consider: base returns Cancel. Today the command gives Failure; afterwards it gives Cancel. Hook inactive and flag false, such as before any hook was installed. It stays Failure with nothing changed, as the existing comment says, and I keep that comment accurate for this case. Hook inactive and flag true, which means a repeated disable. Today it gives Failure; afterwards it gives Success, and no state changes. Hook active: behaviour is identical, DisableCapture runs and the flag is set.

A test should pin three things. A second invocation after a successful one returns Success and does not toggle anything. An invocation with no hook and the flag clear still fails. A Cancel from the base step surfaces as Cancel. Callers that only compare against Success, such as the command-end check in SelectionCallback, which filters on this command's Id, are unaffected.

@@ -62,14 +62,24 @@
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
 			// ************************************************************New
-			if (base.RunCommand(doc, mode) != Result.Success)
+			var baseResult = base.RunCommand(doc, mode);
+			if (baseResult != Result.Success)
 			{
-				return Result.Failure;
+				// Passes a cancel or nothing result on as it is, so a cancelled base step is not
+				// reported as a failure.
+				return baseResult;
 			}
 
 			// ************************************************************New
 			if (!SelectionCallback.Instance.Hotkeys.IsHooking)
 			{
+				if (SelectionCallback.Instance.Hotkeys.TemporarilyDisableHotkeys)
+				{
+					// Hotkeys are already temporarily disabled, so running again leaves them off
+					// and is not an error.
+					return Result.Success;
+				}
+
 				// Fails without changing anything when the hotkey hook is not currently active,
 				// since there is then no capture to turn off.
 				return Result.Failure;
